The code in the enhancement popup that builds the property rows is harder to follow than its job requires. Refreshing rows that already exist is written twice, the position of the next row is tracked in several counters that must agree, an update path handles a repeated property that never occurs, and formatting the before and after texts takes deeply nested branches. Please simplify this so that each step is stated once and the next change to the rows is safe. Players must see the same rows, texts, order and gradual appearance as today.

The row handling does a small job: list the properties that change at the next level, show them in rows that already exist, and add further rows gradually when there are too few. What I find is more machinery than that. The refresh of existing rows stands in two places, the next row's position is held in separate counters, and the texts come out of a method with a bool result, a ref array and three levels of branching.

The duplicated refresh is the clearest problem. When datas has more entries than ps, Reflesh starts LoadGrids with the difference, and the coroutine begins by refreshing every row in ps. When there is no shortfall, Reflesh runs its own loop over datas and does the same two calls, Reflesh on the row and Reposition on the grid. Anyone who changes how a row is refreshed has to find both loops, and missing one gives a popup that behaves differently depending on how many rows happen to exist.

The two loops differ only in their bound: one stops at ps.Count, the other at datas.Count, and in each case that is the smaller of the two numbers. So a single loop up to Mathf.Min(ps.Count, datas.Count) covers both. I put it in Reflesh, because refreshing existing rows is immediate work and has no need of a coroutine. LoadGrids is then left with the one thing that really takes time, which is adding rows at intervals.

Moving that loop out of the coroutine does not shift when it happens. StartCoroutine runs the body at once up to the first yield, so today's refresh already completes inside the call made by Reflesh, before any frame passes. The start time is read in that same stretch as well. After the change the refresh runs just before the coroutine starts, in the same frame, and the first new row still waits for interval to elapse.

The counters come next. LoadGrids receives count, steps i towards it, and also steps index through datas, while ps grows by one on each addition. All of them describe the same progress. Since a script is appended to ps right after it is filled, ps.Count is always the index of the next entry to show. Looping while ps.Count is below datas.Count therefore needs neither the parameter nor the two locals, and the numbers can no longer drift apart.

Take 3 rows in ps and 8 entries in datas. At present diff is 5, the coroutine refreshes rows 0 to 2, index ends at 3, and five passes fill new rows from entries 3 to 7. With the new lines, existing is 3, the loop in Reflesh refreshes rows 0 to 2, and LoadGrids starts with ps.Count at 3 and fills from entries 3 to 7 until ps.Count reaches 8. The rows, their order and the spacing between additions match.

The opposite case matters too. With 8 rows and 5 entries, diff is -3 today, so only the first five rows are refreshed and the last three keep what they held. The new bound is 5 and no coroutine starts, which gives the same result. Leaving surplus rows untouched may deserve a look of its own, but hiding them would alter what players see, so I keep it out of this work. With no entries at all, neither version touches a row.

Reading ps.Count and datas.Count live, where a fixed count was used, raises the question of what happens if datas changes while rows are still appearing. Reflesh clears and refills datas, then stops any running LoadGrids before doing anything with the rows, all in one uninterrupted call. A coroutine cannot resume in the middle of that, so an old run never sees the half-filled list. I keep starting it by name, because the StopCoroutine call uses the string overload and depends on that.

One corner differs slightly. If Reflesh were ever called while the popup's object is inactive, Unity would refuse to start the coroutine, and today that would also skip the refresh of the existing rows whenever new ones are needed. With the loop in Reflesh those rows are brought up to date anyway. Nobody sees them while the object is inactive, and OnEnable probably rebuilds them when the popup returns, so I regard this as harmless.

ShowProperty searches datas for an entry with the same head and, if it finds one, replaces only its changes. That branch cannot be reached: Reflesh empties datas first and passes each head once. It is also misleading, since it would leave min, cur and max stale if it ever ran. I drop the search and always append, and I extend the comment beside the calls to say that each head is passed once, because that is now the stated reason no lookup is needed.

GetChange mixes a comparison with formatting. The comparison becomes an early return in ShowProperty, still through Equals, so the rule for what counts as a change is untouched. The formatting reduces to one real distinction: a float shown as a percentage goes through UIGlobal.ToPercent, and everything else uses ToString. The separate branch for plain floats converts the value to a float and calls ToString on it, which is the same text that ToString gives directly.

For example, integers 120 and 125 go through the type name test, the array and the loop today and come out as "120" and "125"; the new lines call ToString on each and give the same pair. Floats 0.25 and 0.5 with isPercent set are each passed to UIGlobal.ToPercent in both versions. An integer with isPercent set still ignores the flag, because the check for float remains. I considered keeping GetChange with a tidier body, but its ref parameter would still serve a single caller.

The private fields index and isLoad can go as well. OnDisable sets index to 0, yet the coroutine declares a local of the same name that hides the field, so the reset has no effect on the rows even though it looks as if it does. Both fields are private, so nothing outside the class can depend on them, and a use I overlooked inside it would fail to compile. The clearing of max and min in OnDisable stays exactly as it is.

A test should pin the row contents more than the structure: a shortfall of rows, an equal number, and fewer entries than rows, each checked for which rows receive which entry. It should also rebuild while rows are still appearing and confirm that the total ends at the number of entries, without duplicates. For texts, an integer pair, a plain float pair and a percentage pair are enough, plus equal values giving no entry. The garage tests already call OnEnhance and OnEnhanceMax, and neither of those signatures changes.

@@ -27,8 +27,6 @@
     private List<EnhancePresentData> datas;
     private List<PropertyGrid> ps;
     public event Action<bool> upgraded;
-    int index;
-    bool isLoad = false;
     CarEnhanceProperty cur, next, max, min;
     int curLv;
     /// <summary>
@@ -56,33 +54,25 @@
     }
 
     /// <summary>
-    /// First refreshes the existing rows with the first ps.Count entries of datas. It then adds
-    /// count rows, at most one per frame and at least interval seconds apart, filling each with the
+    /// Adds the missing rows until ps has one for each entry of datas. Rows are added at most one
+    /// per frame and at least interval seconds apart, and each is filled with the
     /// next entry. With 3 rows and 8 entries, 5 rows are added over about half a second at the
     /// default interval.
     /// </summary>
-    IEnumerator LoadGrids(int count)
-    {
-        int index = 0;
-        for (index = 0; index < ps.Count; index++)
-        {
-            ps[index].Reflesh(datas[index]);
-            grid.Reposition();
-        }
+    IEnumerator LoadGrids()
+    {
         float startTime = Time.time;
         var group = grid.gameObject;
-        for (int i = 0; i < count;)
+        while (ps.Count < datas.Count)
         {
             if (Time.time >= startTime + interval)
             {
                 startTime = Time.time;
                 var obj = NGUITools.AddChild(group, prefab);
                 PropertyGrid script = obj.GetComponent<PropertyGrid>();
-                script.Reflesh(datas[index]);
+                script.Reflesh(datas[ps.Count]);
                 ps.Add(script);
-                index++;
                 grid.Reposition();
-                i++;
             }
             yield return null;
         }
@@ -111,8 +101,9 @@
             return;
         }
         datas.Clear();
-        // ShowProperty adds a row only when the value differs between cur and next, so at the top
-        // level, where next is cur, no rows are built.
+        // ShowProperty adds an entry only when the value differs between cur and next, so at the
+        // top level, where next is cur, datas stays empty. Each head is passed only once, so no
+        // entry is ever repeated.
         ShowProperty("最高速", cur.ms, next.ms, min.ms, max.ms);
         ShowProperty("加速度", cur.acc, next.acc, min.acc, max.acc);
         ShowProperty("燃气上限", cur.oil, next.oil, min.oil, max.oil);
@@ -125,18 +116,16 @@
         // Stops an earlier run that is still adding rows, so that two runs do not both add rows.
         // The string overload is needed to stop a coroutine that was started by name.
         StopCoroutine("LoadGrids");
-        var diff = datas.Count - ps.Count;
-        if (diff > 0)
-        {
-            StartCoroutine("LoadGrids", diff);
-        }
-        else
-        {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                ps[i].Reflesh(datas[i]);
-                grid.Reposition();
-            }
+        // Existing rows are refreshed at once; only the missing ones are added over time.
+        int existing = Mathf.Min(ps.Count, datas.Count);
+        for (int i = 0; i < existing; i++)
+        {
+            ps[i].Reflesh(datas[i]);
+            grid.Reposition();
+        }
+        if (ps.Count < datas.Count)
+        {
+            StartCoroutine("LoadGrids");
         }
     }
 
@@ -413,71 +402,35 @@
 
 
     /// <summary>
-    /// Adds a row that holds min, cur and max converted to float, or updates the changes of an
-    /// existing row with the same head. Nothing happens when cur equals next.
+    /// Adds an entry that holds the cur and next texts, and min, cur and max converted to float.
+    /// Nothing happens when cur equals next.
     /// </summary>
     void ShowProperty<T>(string head, T cur, T next, T min, T max, bool isPercent = false) where T : struct
     {
-        string[] changes = null;
-        var one = datas.Find(item => item.head == head);
-        if (GetChange(cur, next, ref changes, isPercent))
-        {
-            if (one == null)
-            {
-                var data = new EnhancePresentData();
-                data.head = head;
-                data.changes = changes;
-                data.min = Convert.ToSingle(min);
-                data.cur = Convert.ToSingle(cur);
-                data.max =  Convert.ToSingle(max);
-                datas.Add(data);
-            }
-            else
-            {
-                one.changes = changes;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns false and leaves changes untouched when the two values are equal. Otherwise it fills
-    /// changes with the before and after texts. Floats (type name Single) use UIGlobal.ToPercent
-    /// when isPercent is set; all other values use ToString, so isPercent affects only floats. For
-    /// example, 120 and 125 give ["120", "125"].
-    /// </summary>
-    bool GetChange<T>(T before, T after, ref string[] changes, bool isPercent = false) where T : struct
-    {
-        if (before.Equals(after))
-        {
-            return false;
-        }
-        else
-        {
-            string type = typeof(T).Name;
-            T[] properties = new T[] { before, after };
-            changes = new string[properties.Length];
-            bool isFloat = type == "Single";
-            for (int i = 0; i < changes.Length; i++)
-            {
-                if (isFloat)
-                {
-                    float value = Convert.ToSingle(properties[i]);
-                    if (isPercent)
-                    {
-                        changes[i] = UIGlobal.ToPercent(value);
-                    }
-                    else
-                    {
-                        changes[i] = value.ToString();
-                    }
-                }
-                else
-                {
-                    changes[i] = properties[i].ToString();
-                }
-            }
-            return true;
-        }
+        if (cur.Equals(next))
+        {
+            return;
+        }
+        var data = new EnhancePresentData();
+        data.head = head;
+        data.changes = new string[] { ToText(cur, isPercent), ToText(next, isPercent) };
+        data.min = Convert.ToSingle(min);
+        data.cur = Convert.ToSingle(cur);
+        data.max = Convert.ToSingle(max);
+        datas.Add(data);
+    }
+
+    /// <summary>
+    /// Floats use UIGlobal.ToPercent when isPercent is set; all other values use ToString, so
+    /// isPercent affects only floats.
+    /// </summary>
+    string ToText<T>(T value, bool isPercent) where T : struct
+    {
+        if (isPercent && value is float)
+        {
+            return UIGlobal.ToPercent(Convert.ToSingle(value));
+        }
+        return value.ToString();
     }
 
     /// <summary>
@@ -486,7 +439,6 @@
     /// </summary>
     void OnDisable()
     {
-        index = 0;
         max = null;
         min = null;
         Tutorial.instance.Leave(this);
